While a column header is dragged over the extended column chooser, the line marker that shows a before/after drop is built only once per drag, from whichever header the pointer first lands on. Its template binding and height stay tied to that first header. When the pointer moves to a header of a different height, or one with its own drop marker template, the marker keeps the old size and look. The marker should always match the header it is currently drawn against, so the drop feedback stays accurate across the whole tree.

Today `UpdateDragAdornerCore` handles every drop position except `Inside` the same way. If `dragAdorner` is null it calls `CreateDragIndicatorAdorner(headerElement)`, and then it always calls `UpdatePopupLocation`. The comment above that branch says it plainly: the popup is created once per drag and only moved afterwards. `CreateDragIndicatorAdorner` does all the visual work in one go. It builds the StackPanel container and creates a bound content presenter from the header it receives. It sets `container.Height` and the column header drag indicator size from that header's `RenderSize.Height`, sets the drop place orientation, and opens the popup.

The header passed in is the drop target under the pointer, even though the parameter is named `sourceElement`. So the marker's template binding and its height come from the first header the pointer reaches with a before/after result. After that only `VerticalOffset` and `HorizontalOffset` change. `UpdatePopupLocation` reads the new header's rectangle for placement but never touches the content.

This matters because the chooser is a tree, and its rows are not all the same kind of header. If a band header is taller than a column header, or a header brings a different `DropMarkerTemplate`, the marker drawn next to it is the wrong size or the wrong look. The marker only becomes right again if the pointer goes through an `Inside` position, reaches a spot with no header, gets a position the manager rejects, or leaves the tree, because all of those call `DestroyDragAdorner`, which drops the popup.

Here is an example. Header A has its top at 0 and a height of 20. Header B sits below it with its top at 20 and a height of 30. With the pointer at Y 15, `GetOffset` gives 15 / 20 = 0.75. Suppose the manager answers `After`. The popup is created with a container height of 20 and a vertical offset of 20, which is A's bottom. Now the pointer moves to Y 45 over B. The offset is (45 − 20) / 30 ≈ 0.83; suppose `After` again. Under the present lines the popup moves to a vertical offset of 50, but the container and indicator size stay at 20. The marker is still bound to A. Under the new lines the marker is rebuilt from B, with height 30, and then placed at 50.

I want to keep the popup itself alive for the whole drag, as it is now. Only its content should follow the target. I considered simply closing and recreating the popup whenever the target changes. Reopening a popup window on every header change is heavier than swapping one child. It could also flicker while the pointer crosses headers. The container already exists to hold the marker, and `DragIndicator` already reads the marker as the first child of that StackPanel. Replacing that child keeps the shape that `DragIndicator` expects.

So I split `CreateDragIndicatorAdorner` in two. The part that stays for the whole drag creates the StackPanel with its 20, 20, 20, 0 margin and the relatively placed, transparent popup. It no longer needs a header argument. A new `UpdateDragIndicatorContent(headerElement)` clears the container's children and builds the content presenter from the given header. It turns off hit testing on the presenter, sets the container height and indicator size from that header's `RenderSize.Height`, sets the horizontal drop place orientation, and adds the presenter. Apart from running per target, these steps are the same as before. Hit testing has to stay off: the marker must never take hits away from the header under it, because `FindHeaderElement` depends on that.

To know when a rebuild is needed, I keep two fields: `adornerHeader`, the header the marker was last built for, and `adornerHeight`, that header's height at the time. A small `IsDragIndicatorActual(headerElement)` returns true only when three things hold. `DragIndicator` is not null, the stored header is the same object as the current target, and the stored height equals the target's current `RenderSize.Height`. The height check covers a header whose layout changes during the drag.

Comparing the heights with `==` is fine here. Both values are copies of the same layout property, so an unchanged header compares equal exactly. A changed header shows up as a real difference.

Building on first use now happens through the same check. A freshly created popup has an empty container, so `DragIndicator` is null and the content is built at once. That leaves a single path for creating the marker. `UpdateDragAdornerCore` therefore creates the popup only when it is missing, rebuilds the content only when it is stale, and then positions the popup. I also replace the now-false comment with one that describes the rebuild rule.

`DestroyDragAdorner` must forget the stored header and height along with the popup. Otherwise a new drag could find `adornerHeader` still set to the same header from an earlier drag. In practice the emptied container would still force a rebuild, but leaving a stale reference to a header element around is untidy, and it would keep that element alive until the next drag. I reset both fields before the early return, so they are cleared even when no popup exists. I also mention this in the method's summary.

The `Inside` path stays as it is. It still calls the virtual `DestroyDragAdorner`, so any subclass override keeps running. It still highlights the target through `IsDragOver`. The highlight-clearing line at the top of `UpdateDragAdornerCore` is untouched too. Placement in `UpdatePopupLocation` also stays: top edge for `Before`, bottom edge for anything else. Nothing public changes. The constructor used by the factory, the `IDropTarget` members and the protected virtual methods keep their signatures.

There are some edge cases. Moving between before and after on the same header never rebuilds; it only moves the popup, as today. Moving from an `Inside` position to a before/after position goes through a null `dragAdorner`, so the popup and marker are both created fresh. With a virtualizing tree, the same header object could be reused for another row. The template binding then probably follows the new data anyway, and a height change would still trigger a rebuild. Detaching the old presenter by clearing the panel should let it be collected. Its binding points from the presenter to the header, not the other way round.

A test should pin down three things. With two headers of different heights, dragging from one to the other in after mode leaves `DragIndicator` as a new element whose container height equals the second header's height. Moving before and after over one header keeps the same `DragIndicator` instance. Leaving the tree and dragging again builds a fresh marker. It should also check that an `Inside` result still leaves `DragIndicator` null and sets `IsDragOver` on the target.

@@ -16,6 +16,10 @@
 		readonly ExtendedColumnChooserTreeListView view;
 		readonly ExtendedColumnChooserViewModel viewModel;
 		Popup dragAdorner;
+		// The header the marker inside dragAdorner was last built for, and that header's height at
+		// that time; used to rebuild the marker when the drop target changes.
+		BaseGridHeader adornerHeader;
+		double adornerHeight;
 		IExtendedColumnChooserColumnHeader specificHeader;
 		/// <summary>
 		/// The first child of the popup's StackPanel, which is the drop marker content, or null
@@ -116,23 +120,18 @@
 					specificHeader.IsDragOver = position == DropPosition.Inside;
 				return;
 			}
-			// The popup is created once per drag and only moved afterwards.
+			// The popup is created once per drag and then moved; the marker inside it is rebuilt
+			// whenever the header under the pointer or that header's height changes.
 			if(dragAdorner == null)
-				CreateDragIndicatorAdorner(headerElement);
+				CreateDragIndicatorAdorner();
+			if(!IsDragIndicatorActual(headerElement))
+				UpdateDragIndicatorContent(headerElement);
 			UpdatePopupLocation(headerElement, pt, position);
 		}
-		void CreateDragIndicatorAdorner(BaseGridHeader sourceElement) {
-			// The popup holds a StackPanel with a 20-unit margin and the source header's height,
-			// wrapping a drop marker built from the header's DropMarkerTemplate.
+		void CreateDragIndicatorAdorner() {
+			// The popup holds a StackPanel with a 20-unit margin; the drop marker itself is put
+			// into it by UpdateDragIndicatorContent for the current target header.
 			var container = new StackPanel() { Margin = new Thickness(20, 20, 20, 0) };
-			var content = TemplateHelper.CreateBindedContentPresenter(sourceElement, ExtendedColumnChooserGridColumnHeader.DropMarkerTemplateProperty.Name);
-			// Keeps the marker from taking hit tests away from the header under it.
-			content.IsHitTestVisible = false;
-			var height = sourceElement.RenderSize.Height;
-			container.Height = height;
-			DataViewBase.SetColumnHeaderDragIndicatorSize(content, height);
-			BaseGridHeader.SetDropPlaceOrientation(content, Orientation.Horizontal);
-			container.Children.Add(content);
 			// Placed relative to the tree view so offsets from GetRelativeElementRect can be used
 			// directly.
 			dragAdorner = new Popup() {
@@ -142,6 +141,29 @@
 				IsOpen = true,
 				Child = container
 			};
+		}
+		/// <summary>
+		/// True when the popup holds a marker that was built for this very header while it had
+		/// its current height.
+		/// </summary>
+		bool IsDragIndicatorActual(BaseGridHeader headerElement) {
+			return DragIndicator != null && adornerHeader == headerElement && adornerHeight == headerElement.RenderSize.Height;
+		}
+		void UpdateDragIndicatorContent(BaseGridHeader headerElement) {
+			var container = (StackPanel)dragAdorner.Child;
+			container.Children.Clear();
+			// The marker is built from the target header's DropMarkerTemplate and takes that
+			// header's height.
+			var content = TemplateHelper.CreateBindedContentPresenter(headerElement, ExtendedColumnChooserGridColumnHeader.DropMarkerTemplateProperty.Name);
+			// Keeps the marker from taking hit tests away from the header under it.
+			content.IsHitTestVisible = false;
+			var height = headerElement.RenderSize.Height;
+			container.Height = height;
+			DataViewBase.SetColumnHeaderDragIndicatorSize(content, height);
+			BaseGridHeader.SetDropPlaceOrientation(content, Orientation.Horizontal);
+			container.Children.Add(content);
+			adornerHeader = headerElement;
+			adornerHeight = height;
 		}
 		void UpdatePopupLocation(BaseGridHeader sourceElement, Point location, DropPosition position) {
 			var relOffset = LayoutHelper.GetRelativeElementRect(sourceElement, view);
@@ -155,13 +177,15 @@
 			view.StartUpdateScrollPosition();
 		}
 		/// <summary>
-		/// Can be called repeatedly; it clears the highlight, then closes and drops the popup if
-		/// one exists.
+		/// Can be called repeatedly; it clears the highlight, forgets the header the marker was
+		/// built for, then closes and drops the popup if one exists.
 		/// </summary>
 		protected virtual void DestroyDragAdorner() {
 			if(specificHeader != null)
 				specificHeader.IsDragOver = false;
 			specificHeader = null;
+			adornerHeader = null;
+			adornerHeight = 0;
 			if(dragAdorner == null)
 				return;
 			dragAdorner.IsOpen = false;
